A J2534 interface whose registered name is missing or blank shows up with a display name that is only the pass-thru suffix, so users cannot tell which device it is, or tell two such devices apart. Its display name should still identify the registration. Properly named interfaces must keep their current display names, and the reported Name must stay as registered.

The constructor builds displayName by appending one of two suffixes to Name, and it never asks whether Name holds anything useful. C# concatenation treats a null string as empty, so a registration without a name does not fail; it quietly produces a label that begins with a space and describes only the kind of interface. VciDetector passes the name together with the subkey name, and I take both to come from the registry, where a driver installer can probably leave the name value out or empty. Whether the detector already drops such entries still has to be checked, but this class accepts them and is the place that composes the label.

The constructor has other values it could fall back on. The vendor is a poor choice, because one vendor can register several devices, and they would again share a label. The driver library is a file path and reads badly as a device name. The subkey name is what separates one registration from another under the same registry key, so I use that. I do not put the fallback into the name field: J2534Device reads Name, and it should go on receiving exactly what was registered. The substitution therefore belongs to the display label alone.

With a name of "" and a subkey name of "Acme1", the present line gives " (J2534 Pass-Thru)" when is32on64 is false and " (J2534 Pass-Thru 32-bit)" when it is true. The new lines give "Acme1 (J2534 Pass-Thru)" and "Acme1 (J2534 Pass-Thru 32-bit)". A name "X" with the flag set gives "X (J2534 Pass-Thru 32-bit)" both before and after.

A name made only of whitespace is just as useless to a reader, so I treat it like an empty one. I do not trim a usable name, since that would alter labels that work today. If a saved selection is matched by display name, one stored for a nameless interface would need choosing again, which I accept because that label was ambiguous anyway. Tests should pin down null, empty and whitespace names with both flag values, an unchanged label for an ordinary name, and a Name that still returns the value passed in.

@@ -43,9 +43,10 @@
 			this.vendor = vendor;
 			this.driverDllFilename = driverDllFilename;
 			this.configurationApplicationExecutableFilename = configurationApplicationExecutableFilename;
-			// Name reads the field set above, so that assignment must come first; a name "X" with
+			// Only the label falls back to the subkey name, Name stays as registered; a name "X" with
 			// is32on64 true gives "X (J2534 Pass-Thru 32-bit)".
-			this.displayName = is32on64 ? Name + " (J2534 Pass-Thru 32-bit)" : Name + " (J2534 Pass-Thru)";
+			string label = ChooseDisplayLabel(name, passthruSupportSubkeyName);
+			this.displayName = is32on64 ? label + " (J2534 Pass-Thru 32-bit)" : label + " (J2534 Pass-Thru)";
 			this.requiresOutOfProcessCom = is32on64;
 		}
 
@@ -89,6 +90,18 @@
 			get { return selectableProtocols; }
 		}
 
+		// A registration without a usable name is identified by its subkey name, which tells it apart
+		// from the other registrations; a usable name is returned exactly as given.
+		private static string ChooseDisplayLabel(string registeredName, string subkeyName)
+		{
+			if (string.IsNullOrWhiteSpace(registeredName))
+			{
+				return subkeyName;
+			}
+
+			return registeredName;
+		}
+
 		public override string ToString()
 		{
 			// Reports 64-bit only for a 64-bit process with an interface not flagged is32on64; a
